A favorite that the user has renamed can only be found in typeahead search by its new name. Someone who saves "Create Sales Order" as "Morning task" and later types "order" gets nothing from their favorites, although the entry is there. Renamed favorites should also turn up when the query fits the display name of the node they point to. The favorite's own name keeps precedence, and the same node must not be added again just because its original name fits too. Favorites that match today must still match as they do now.

The favorites overload of TryMatch resolves the node from favorite.Uuid, then picks exactly one text to score. That text is favorite.Name if it is set, and node.DisplayName only when the name is unset. Match.GetMatches sees that single string, so once a favorite has a name of its own, the node's display name plays no part in whether it is found.

That hurts precisely the people who rename things. The new name is often a personal shorthand, while the original title is what appears in menus and in conversation with colleagues. A user who remembers the title and not the shorthand gets no favorite back, and nothing tells them it is the renaming that hides it.

Take a favorite called "Morning task" on a node called "Create Sales Order", with the single subquery "order". Today favDisplayName is "Morning task", its lower-case form is "morning task", GetMatches finds no "order" in it, and the overload returns null. With the new behaviour that first attempt still fails, but the node is remembered because its display name is set and differs from "Morning task". It is then scored as "Create Sales Order", where "order" does occur, and a match is added with the same sort priority.

The shortest solution would be a second GetMatches call inside the overload, right after the first one fails. I decide against it because of duplicates. Nothing I rely on here stops a user from keeping the same node under two names, and both favorites would then answer to the original title with two matches built from the same node and the same text. The overload handles one favorite at a time and cannot know what has already been added, so that knowledge has to sit in MatchFavorites.

Another tempting route is to join both names into one string and score that once. It would even let one word hit the custom name and another the original. But GetMatches receives the Match object together with the text, so it probably records where in the text the hits are, and positions in a joined string would correspond to neither name. I keep scoring one real name at a time. The consequence is that a query whose words are spread over both names, such as "morning order", still finds nothing, and I accept that limit.

So MatchFavorites works in two passes. The loop resolves each node, scores the favorite under its own name as before, and notes either that the node is matched or that it is a renamed one worth another try. After the loop, MatchOriginalNames goes through the second group and scores each node by its display name, skipping any node already matched. Running it afterwards, not interleaved, matters: a later favorite that fits by its own name must win over an earlier one that only fits by the original title, whatever the list order.

A second example shows this. Suppose "Evening check" and "Morning run" are both favorites of a node called "Run report", in that order, and the subquery is "run". Today only "Morning run" matches. In the new loop "Evening check" fails and its node is put aside, then "Morning run" matches and its node is recorded. The second pass meets the node again, sees it is already matched, and adds nothing, so the outcome is one match, as now. With the subquery "report" neither own name fits, today's result is empty, and the new result is a single match under "Run report".

Moving the node lookup into the loop means the overload no longer needs the favorite or an await. It becomes a plain method that takes a node and the name to score, and both passes use it. The cases it used to handle move with the lookup: a favorite whose node cannot be found is skipped, and an unset name still falls back to the node's display name. I leave the three-argument Match constructor alone in the overload, since giving original-name hits a different secondary priority would mean guessing how SortedMatches weighs it against the constructor's default.

The display name needs care. A renamed favorite works today even if its node has no display name, because that value is never read. Lower-casing it in the second pass would throw, so only nodes with a set display name are put aside. The comparison with the name just tried also covers the unset-name case: there both strings are the same, and trying again would only repeat a failure.

Skipping already matched nodes relies on a HashSet of Node, and so on how Node defines equality. If the favorites manager returns the same instance for the same node, which seems likely, that is enough. If it builds a fresh object per lookup and Node has no equality of its own, two favorites of one node could both appear by original title. That still has to be checked, though even then nothing found today is lost.

Cancellation keeps its meaning. The loop breaks when the token is cancelled, and the second pass checks the same token before every node, so a cancelled search does no further scoring and keeps what it already has. The public signature of MatchFavorites stays as it is. The favorites typeahead service awaits it and then runs MatchRecents into the same collection, so it gets the additional matches without any adjustment. A renamed favorite that is also a recent item can now contribute from both calls, which is already possible for a favorite that was never renamed.

Tests should pin down the "Morning task" case, the two favorites of "Run report" with both "run" and "report", and the second of these with the list order reversed. They should also cover a renamed favorite whose node has no display name, a favorite without a name that matches exactly once, and a token cancelled before the call, which must leave the collection untouched.

@@ -3,7 +3,8 @@
  * scored by Match.GetMatches against the display name, or returns null. MatchNodes walks a node
  * tree depth first and can also gather child links into a dictionary. That dictionary is later
  * scored by MatchLinks, while MatchFavorites and MatchRecents score the user's favorites and
- * recents. Every match is added to the shared SortedMatches passed in by the caller.
+ * recents. A favorite that the user renamed is also found by the display name of its node. Every
+ * match is added to the shared SortedMatches passed in by the caller.
  */
 using com.sap.nw.nwbc.model.api.runtime;
 using com.sap.nw.nwbc.model.api.runtime.search;
@@ -60,28 +61,14 @@
     }
 
     /// <summary>
-    /// Favorites whose node cannot be found give null; an unset favorite name falls back to the
-    /// node's display name.
-    /// </summary>
-    private static async Task<Match> TryMatch(int sortPriority, IFavorite favorite, string[] subqueries, SearchProvider provider, CancellationToken ct)
-    {
-      Node node = await FavoritesManager.GetNode(favorite.Uuid);
-
-      if (node == null)
-      {
-        return null;
-      }
-
-      string favDisplayName = favorite.Name;
-
-      if (!favDisplayName.IsSet())
-      {
-        favDisplayName = node.DisplayName;
-      }
-
-      string displayNameLower = favDisplayName.ToLowerInvariant();
+    /// Scores the node of a favorite under the given name, which is either the favorite's own name
+    /// or the node's display name.
+    /// </summary>
+    private static Match TryMatch(int sortPriority, Node node, string displayName, string[] subqueries, SearchProvider provider, CancellationToken ct)
+    {
+      string displayNameLower = displayName.ToLowerInvariant();
       var match = new Match(node, displayNameLower, sortPriority);
-      bool matched = Match.GetMatches(favDisplayName, displayNameLower, subqueries, match, ct);
+      bool matched = Match.GetMatches(displayName, displayNameLower, subqueries, match, ct);
       match.SearchProvider = provider;
       return matched ? match : null;
     }
@@ -106,6 +93,34 @@
       bool matched = Match.GetMatches(displayName, displayNameLower, subqueries, match, ct);
 
       return matched ? match : null;
+    }
+
+    /// <summary>
+    /// Second try for renamed favorites whose own name did not match: their nodes are scored by
+    /// display name. A node that has already been matched is not added again.
+    /// </summary>
+    private static void MatchOriginalNames(int sortPriority, List<Node> renamedNodes, HashSet<Node> matchedNodes, string[] subqueries, SortedMatches matches, SearchProvider provider, CancellationToken ct)
+    {
+      foreach (Node node in renamedNodes)
+      {
+        if (ct.IsCancellationRequested)
+        {
+          return;
+        }
+
+        if (matchedNodes.Contains(node))
+        {
+          continue;
+        }
+
+        Match match = TryMatch(sortPriority, node, node.DisplayName, subqueries, provider, ct);
+
+        if (match != null)
+        {
+          matches.Add(match);
+          matchedNodes.Add(node);
+        }
+      }
     }
 
     /// <summary>
@@ -190,9 +205,16 @@
       }
     }
 
+    /// <summary>
+    /// Favorites whose node cannot be found are skipped; an unset favorite name falls back to the
+    /// node's display name. Renamed favorites that do not match by their own name are tried by the
+    /// node's display name once all own names have been scored.
+    /// </summary>
     public static async Task MatchFavorites(int sortPriority, string[] subqueries, SortedMatches matches, SearchProvider provider, CancellationToken ct)
     {
       IList<IFavorite> favorites = (await FederatedRuntime.INSTANCE.GetFavoritesManager()).AllActiveFavorites;
+      var matchedNodes = new HashSet<Node>();
+      var renamedNodes = new List<Node>();
 
       foreach (IFavorite favorite in favorites)
       {
@@ -201,13 +223,34 @@
           break;
         }
 
-        Match match = await TryMatch(sortPriority, favorite, subqueries, provider, ct);
-
-        if (match != null)
-        {
-          matches.Add(match);
-        }
-      }
+        Node node = await FavoritesManager.GetNode(favorite.Uuid);
+
+        if (node == null)
+        {
+          continue;
+        }
+
+        string favDisplayName = favorite.Name;
+
+        if (!favDisplayName.IsSet())
+        {
+          favDisplayName = node.DisplayName;
+        }
+
+        Match match = TryMatch(sortPriority, node, favDisplayName, subqueries, provider, ct);
+
+        if (match != null)
+        {
+          matches.Add(match);
+          matchedNodes.Add(node);
+        }
+        else if (node.DisplayName.IsSet() && node.DisplayName != favDisplayName)
+        {
+          renamedNodes.Add(node);
+        }
+      }
+
+      MatchOriginalNames(sortPriority, renamedNodes, matchedNodes, subqueries, matches, provider, ct);
     }
 
     public static async Task MatchRecents(int sortPriority, string[] subqueries, SortedMatches matches, SearchProvider provider, CancellationToken ct)
